The air-handler monitoring view can stay without its tiles for good. If the widget updater is available before the active device is known, the view gets its data context and from then on counts as finished, so the tile panel is never built, even when the view is loaded again. The view should keep trying until the device is known too, then show its tiles. It should build no tiles while there is no updater, and overlapping attempts must not redo finished work. Other device types and views that already have a context should behave as today.

The view sets itself up late. UserControl_Loaded looks at mainGrid.DataContext and, when it is null, hands SetDataContex to cTimeOut. SetDataContex makes the same check and queues an action on the dispatcher. That action binds whatever GetActiveWidgetUpdater returns, then asks GetActiveQ1Device for the device and builds tiles if its WhatProgramType is FB_NAMES.AIR_HANDLER. So there are two things to wait for, the updater and the device, but only one of them is used to decide whether the job is done.

That is the cause of the problem. A non-null DataContext is taken to mean that everything is set up, when it only says that the updater was there. The action binds the context first and checks the device afterwards. If the device lookup gives null at that moment, the condition is false, the tiles are skipped, and nothing records that they were skipped. Every later check sees a context and stops, both in SetDataContex and in UserControl_Loaded.

Take a first pass where the updater exists and the device is null. Under the present lines the context becomes that updater and no tiles are made. On a second pass the device is an AIR_HANDLER with ActiveUis of {true, false}, but the outer check finds a context and the action is never queued. The user keeps an empty panel. With the new lines the first pass binds the same updater and sets tilesPending to true. The second pass gets through, keeps the updater, finds the device, and adds ucInputMetroTile(0) to what AhuTileCollection builds.

The smallest honest fix is to remember that one missing fact. I add a private flag, tilesPending, which is true only when the updater has been bound while no device was known, and a private property, NeedsSetUp, which is true when the context is null or the flag is set. The load handler, the outer check in SetDataContex and the queued action all ask that same question, so they cannot drift apart.

I considered holding back the context until the device is known as well. That would need no flag, since the null check would stay truthful. But it would delay the bindings of the rest of the grid for the sake of the tiles, and a view whose device never turns up would lose the context it gets today. Binding the updater as soon as it exists and letting only the tiles wait keeps what works now.

I also considered checking whether the panel already has items. That does not separate "no device yet" from "a device of another type, which gets no tiles". With such a check, a view for another program type would count as unfinished for ever. The flag is cleared as soon as any device is found, whatever its WhatProgramType, so other types settle on the first pass that sees the device, with the updater bound and no tiles, just as now.

A view that already has a context when it loads needs care. It may come from a binding or a parent, and today the load handler leaves such a view alone. I do not want to start building tiles from an object this method did not bind. Since tilesPending starts false and is only assigned inside the queued action, a context that is present from the beginning gives NeedsSetUp false, and nothing is scheduled.

The opposite order is also wrong. If the updater is null but an AIR_HANDLER device is known, the present action assigns null to the context and still goes on to call AhuTileCollection with that null. Whether that constructor tolerates null would have to be checked, but the result is of no use either way, because the context is still null and the next pass starts again from scratch. The new lines return when the context is still null after the lookup. The visible consequence is that a view with no updater shows no tiles at all until one appears, and I accept that because the tiles are meant to be built from it.

Then there is the gap between the check and the work. The outer check runs when SetDataContex is called, but the action waits at Background priority. Two calls can therefore both see a null context and both queue an action before either runs. Today the second action looks up the updater again, assigns it again and builds a second set of tiles. Repeating the NeedsSetUp check as the first step of the action makes the second one return at once when the first has finished. If the first only got as far as the updater, the second carries on from there and looks for the device.

The device itself should be looked up once per pass. The present condition calls GetActiveQ1Device twice, and each loop calls it again for every length and every element. Now that the outcome of the lookup decides whether the view is finished, the device tested for null has to be the one whose ActiveUis, ActiveDos and ActiveAos are read. A local variable gives that. The loops keep their order and their indexes, so ActiveDos of {false, true} still adds only ucDigitalOutMetroTile(1).

I assign tilesPending right after the lookup and before any tile is built. If building tiles throws, the flag is already false and the context is already set, so the view is not tried again. That matches what happens today after such a failure, and I have no reason to turn it into a repeated one.

How often cTimeOut calls back with the arguments 1 and 4 I infer only from the existing checks; it is probably more than once, and that still has to be checked. The fix does not depend on it entirely. If the passes run out while the device is still missing, the next Loaded event finds NeedsSetUp true and schedules again, which the present handler does not do. The monitoring creator makes the view with its parameterless constructor, and that stays untouched. The comments at the top of the source, in the load handler and on SetDataContex need to describe the new condition.

A test should drive the orders of arrival. Updater first and device later must end with the same updater and a full set of tiles. Device first and no updater must give no tiles until the updater comes. Two actions queued together must build the tiles once. A device of another type must end with a context, no tiles and no further work, and a view with a context from the start must be left alone.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for an air-handler monitoring view. The constructor fills the unit type combo with
- * seven equipment types. On Loaded, if the grid has no DataContext yet, SetDataContex is scheduled
- * through cTimeOut. SetDataContex binds the active widget updater. For an AIR_HANDLER device it
- * also builds the tile panel from that updater plus tiles for the device's active inputs, digital
- * outputs and analog outputs.
+ * seven equipment types. On Loaded, if the grid has no DataContext yet or its tiles are still
+ * waiting for a device, SetDataContex is scheduled through cTimeOut. SetDataContex binds the
+ * active widget updater. For an AIR_HANDLER device it also builds the tile panel from that updater
+ * plus tiles for the device's active inputs, digital outputs and analog outputs. If the updater is
+ * there before the device, it stays bound and a later pass builds the panel; without an updater
+ * no tiles are built.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,18 @@
     /// </summary>
     public partial class ucAhuMonitoring : UserControl
     {
+        // True after SetDataContex has bound the updater while no active device was known. The
+        // tiles then still have to be dealt with, although mainGrid already has its DataContext.
+        private bool tilesPending = false;
+
+        // The view needs another pass while it has no DataContext or while its tiles are pending.
+        // A DataContext that is there from the start leaves tilesPending false, so such a view
+        // is left alone.
+        private bool NeedsSetUp
+        {
+            get { return mainGrid.DataContext == null || tilesPending; }
+        }
+
         public ucAhuMonitoring()
         {
             InitializeComponent();
@@ -66,10 +80,12 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (mainGrid.DataContext == null)
+            // A view that is loaded again while its tiles are still pending is scheduled again.
+            if (NeedsSetUp)
             {
                 // The dispatcher and the arguments 1 and 4 are passed to cTimeOut as given; the
-                // callback checks the DataContext again itself.
+                // callback checks NeedsSetUp again itself, so a call that comes after the work
+                // is done has no effect.
                 new cTimeOut(SetDataContex, this.Dispatcher, 1, 4);
             }
         }
@@ -77,20 +93,42 @@
         /// <summary>
         /// Sometimes data cmn binding doesn't work correctly the first time
         /// This function sets it explicitly
+        /// The updater and the device may become available at different times. Each call carries
+        /// on with what is still missing and does nothing once both have been dealt with.
         /// </summary>
         void SetDataContex()
         {
-            if (mainGrid.DataContext == null)
+            if (NeedsSetUp)
             {
                 // Queued at Background priority, so it runs after the dispatcher's pending
                 // higher-priority work such as layout and rendering.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    mainGrid.DataContext = new cCommon().GetActiveWidgetUpdater(this);
+                    // Another pass may have finished the work while this one waited in the queue.
+                    if (!NeedsSetUp)
+                    {
+                        return;
+                    }
+
+                    // An updater bound by an earlier pass is kept; only a missing one is looked up.
+                    if (mainGrid.DataContext == null)
+                    {
+                        mainGrid.DataContext = new cCommon().GetActiveWidgetUpdater(this);
+                    }
+
+                    // The tiles are built from the updater, so they wait until there is one.
+                    if (mainGrid.DataContext == null)
+                    {
+                        return;
+                    }
+
+                    // One lookup per pass: the device tested here is the one the tiles are made for.
+                    // Without a device the updater stays bound and the tiles are left to a later pass.
+                    var device = new cCommon().GetActiveQ1Device(this);
+                    tilesPending = device == null;
 
                     // Devices of other program types keep the bound updater but get no tile panel.
-                    if (new cCommon().GetActiveQ1Device(this) != null &&
-                        new cCommon().GetActiveQ1Device(this).WhatProgramType == FB_NAMES.AIR_HANDLER)
+                    if (!tilesPending && device.WhatProgramType == FB_NAMES.AIR_HANDLER)
                     {
                         // The tiles come in this order: whatever AhuTileCollection builds from the
                         // updater, then one input tile per true entry of ActiveUis, then the
@@ -98,23 +136,23 @@
                         // index, so ActiveDos of {false, true} adds only ucDigitalOutMetroTile(1).
                         AhuTileCollection tiles = new AhuTileCollection(mainGrid.DataContext);
 
-                        for (int i = 0; i < new cCommon().GetActiveQ1Device(this).ActiveUis.Length; i++)
+                        for (int i = 0; i < device.ActiveUis.Length; i++)
                         {
-                            if (new cCommon().GetActiveQ1Device(this).ActiveUis[i])
+                            if (device.ActiveUis[i])
                             {
                                 tiles.Add(new ucInputMetroTile(i));
                             }
                         }
-                        for (int i = 0; i < new cCommon().GetActiveQ1Device(this).ActiveDos.Length; i++)
+                        for (int i = 0; i < device.ActiveDos.Length; i++)
                         {
-                            if (new cCommon().GetActiveQ1Device(this).ActiveDos[i])
+                            if (device.ActiveDos[i])
                             {
                                 tiles.Add(new ucDigitalOutMetroTile(i));
                             }
                         }
-                        for (int i = 0; i < new cCommon().GetActiveQ1Device(this).ActiveAos.Length; i++)
+                        for (int i = 0; i < device.ActiveAos.Length; i++)
                         {
-                            if (new cCommon().GetActiveQ1Device(this).ActiveAos[i])
+                            if (device.ActiveAos[i])
                             {
                                 tiles.Add(new ucAnalogOutMetroTile(i));
                             }
